The page for the safety door stop type reads its value only once, when it first loads. Asking it to refresh when it is shown again does nothing, so it can keep displaying a stop type that is no longer in force, which is misleading for a safety setting.

A show refresh should bring the page up to date with its own controller, whatever the refresh type, and ignore requests naming another controller. A choice the user has made but not yet applied should survive, unless the controller's stop type has changed meanwhile. Before loading, after disposal or without a controller, nothing should happen.

ViewShowRefresh has an empty body today, and its summary says so: both arguments are ignored and no refresh happens. The only place in these lines that asks the presenter for data is the Load handler, which calls RefreshData with the view and empty event args. If the stop type changes in the controller after that, a show request leaves the old value on the page. For a setting that decides how a machine stops, that is the wrong thing to be stale.

The smallest answer is to call the same RefreshData from ViewShowRefresh. I want the same call as in the Load handler, because the presenter already knows how to fill this page and the view should not learn to read the controller itself. The presenter probably reports the value back through SetType, since that is the setter the view offers for it; this still has to be checked in the presenter, together with whether it happens before RefreshData returns.

A bare call has a cost, though. Someone who picks a new type, looks at another page and comes back would find the pick silently replaced by the controller's value. That does not happen now, precisely because nothing refreshes. So I need to tell a user's open choice apart from a value the page was given. SetType is the right spot: after forwarding to the sub-view it can remember the resulting selection. Any later difference between GetTypeSelection and that remembered value is then a choice made on the page.

I remember what the sub-view returns after being set, not the argument itself. If the sub-view has no entry for some value, the two could differ, and comparing with the argument would make an untouched page look edited. I also keep a separate flag for whether SetType has run at all. Without it, the default of the enum-like type would pose as a real reported value, and whatever the sub-view starts with could be mistaken for a user's choice and mask the first real value.

Keeping the choice unconditionally would be wrong too. If the user applies the pick, the controller now holds it, and if someone else changes the setting, the page should show that. So the refresh always runs, and the choice is put back only when the remembered value is the same before and after. The restoring call goes straight to the sub-view's SetType and not through the view's own, because the remembered value must stay the controller's; otherwise the next refresh would no longer recognise the choice as open.

Take a page that loads while the controller has type A. The controller changes to B and the page is shown again. Under the present lines the empty method returns and the page still says A. Under the new ones there is no open choice, RefreshData runs, SetType receives B, and B is displayed. Now let the user pick C on a page that was given A, with the controller still on A. The refresh sets A, the remembered value is A before and after, and C goes back into the sub-view. If the controller has moved to B in the meantime, the values differ and B stays.

The controller argument is a plain object, so I have to decide what a different one means. Adopting it would turn a page opened for one controller into a page for another, and a stop type could then be applied to the wrong machine. I ignore such requests, which is also what happens today. A null argument names no controller, so I treat it as a request for the page's own one. A page whose Controller is null has nothing to read and stays as it is. The refreshType value has no meaning that I can rely on here, so every value refreshes, and the comment should say so.

Timing matters at both ends. Before Load, a refresh would only duplicate the one the Load handler is about to make, so a loaded flag holds it back. I set that flag ahead of the handler's RefreshData call, so that a failure there does not block later refreshes for good. After disposal the method is harmless today and must remain so, hence the IsDisposed check.

For callers little else moves. The document factory registers this type under the name SafeDoorStopTypeView, and neither the name nor any signature changes. GetTypeSelection and GetCurTypeLabel still only forward. The comments that claim no refresh on this path, or that the sub-view alone holds the state, have to be rewritten.

Tests should use a presenter stand-in that reports a chosen value through SetType. They should pin down the changed value being shown, the open choice kept when the value is unchanged, and the choice dropped when it is not. Two refreshes in a row with the same open choice deserve a case, since that catches a restore that overwrites the remembered value. A foreign controller, a call before Load and a call after disposal should each leave RefreshData uncalled by ViewShowRefresh.

@@ -2,9 +2,10 @@
  * Hosts the page for choosing the stop type triggered by the safety door. A DevExpress MVVM
  * context builds a SafeDoorStopTypePresenter with this view as its constructor argument, and the
  * controller from the document's Tag is copied into it. A SafeDoorStopTypeSubView, created
- * together with the view, is the data panel. When the control loads, the presenter's RefreshData
- * is called. The selection and label accessors only forward to the sub-view. Disposal releases the
- * sub-view and the MVVM context.
+ * together with the view, is the data panel. The presenter's RefreshData is called when the control
+ * loads and again on each show refresh meant for this page's controller. A choice the user has not
+ * applied yet survives a show refresh as long as the reported stop type is unchanged. Disposal
+ * releases the sub-view and the MVVM context.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -22,6 +23,14 @@
         public BLL.ControllerManager.Controller Controller { get; set; }
 
         private SafeDoorStopTypeSubView _subview = new SafeDoorStopTypeSubView();
+
+        // Set once the Load handler has run; show refreshes before that are left to it.
+        private bool _loaded = false;
+
+        // The selection that the last SetType call led to. It is meaningful only when
+        // _hasSettledType is true.
+        private SafeDoorTrigedStopType _settledType;
+        private bool _hasSettledType = false;
 
         private IContainer components = null;
 
@@ -55,10 +64,41 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored and no refresh happens through this path.
+        /// Refreshes the page when it is shown again. A request that names another controller is
+        /// ignored; null stands for the page's own controller. Every refreshType is treated alike.
         /// </summary>
         public void ViewShowRefresh(object controller,uint refreshType)
         {
+            if (!_loaded || IsDisposed || !IsOwnController(controller))
+            {
+                return;
+            }
+
+            bool hasChoice = HasOpenChoice();
+            SafeDoorTrigedStopType settledBefore = _settledType;
+            SafeDoorTrigedStopType choice = hasChoice ? GetTypeSelection() : settledBefore;
+
+            _presenter.RefreshData(this, System.EventArgs.Empty);
+
+            // The choice goes directly to the sub-view, so that _settledType keeps the reported
+            // type and the choice still counts as open at the next refresh.
+            if (hasChoice && _settledType == settledBefore)
+            {
+                _subview.SetType(choice);
+            }
+        }
+
+        private bool IsOwnController(object controller)
+        {
+            return Controller != null && (controller == null || ReferenceEquals(controller, Controller));
+        }
+
+        /// <summary>
+        /// True when the selection differs from the one that the last SetType call led to.
+        /// </summary>
+        private bool HasOpenChoice()
+        {
+            return _hasSettledType && GetTypeSelection() != _settledType;
         }
            
         public void DoAfterDisposed()
@@ -102,21 +142,28 @@
         /// </summary>
         private void SafeDoorStopTypeView_Load(object sender, System.EventArgs e)
         {
+            _loaded = true;
             _presenter.RefreshData(this, System.EventArgs.Empty);
         }
 
         /// <summary>
         /// This selection accessor and the two below it forward to the sub-view, which holds the
-        /// state.
+        /// current selection.
         /// </summary>
         public SafeDoorTrigedStopType GetTypeSelection()
         {
             return _subview.GetTypeSelection();
         }
 
+        /// <summary>
+        /// Also remembers the resulting selection, so that a later choice by the user can be told
+        /// apart from it.
+        /// </summary>
         public void SetType(SafeDoorTrigedStopType trigType)
         {
             _subview.SetType(trigType);
+            _settledType = _subview.GetTypeSelection();
+            _hasSettledType = true;
         }
 
         public string GetCurTypeLabel()
